A cause row can be duplicated only in full or blanked only in full. Someone who wants to keep a cause's intersections for a few effects, or clear just those few, has to copy the whole row and then replace cells in its list by hand. Make it possible to get a copy of a row in which only chosen effect columns are blanked, and a copy in which only chosen columns are kept. A column the row does not have, or a missing selection, should be refused with an argument exception. Whole-row cloning and emptying must behave as they do today.

RowIntersection has two methods that produce a new row from an existing one. Clone copies every intersection through the SingleIntersection copy constructor, and GetEmpty puts the result of each cell's own GetEmpty in its place. Both take the header fields CauseNameRef, Id, IdCause and Vieworder with them. There is nothing in between: a row is copied whole or blanked whole.

The natural unit of work in such a row is smaller than that. I know that the editor controller reads CurrentIntersectionList with the Vieworder of the selected effect as index, and that it already calls GetEmpty on one cell picked that way. So the position in the list is the effect's column, although nothing in the row class says so. Clearing two effects of a cause today means calling Clone and then assigning into the list of the clone, which every caller has to get right alone.

The cause of the gap is how the two methods are built. Each has its own header copy and its own loop, and the decision whether a cell is copied or emptied is fixed by which loop one is in. No place exists where that decision can be made per column. Adding partial versions beside them in the same style would mean four header copies and four loops, and a header field added later would have to be remembered in all of them.

I therefore bring the work into one private method, CopyRow, which takes a collection of column indexes and a flag called emptyListed. A cell is emptied when its membership in the collection equals the flag. With the flag true the listed columns are blanked; with it false the listed columns are kept and the rest are blanked. Both public wishes are one expression, and the two existing methods are its extremes.

Clone becomes CopyRow with an empty array and true: no column is listed, membership is false everywhere, false differs from true, so every cell is copied. GetEmpty passes an empty array and false: membership is again false everywhere, this time it matches the flag, and every cell is emptied. Neither needs a special branch, and both keep their Object return type, so callers that cast the result with as RowIntersection go on compiling.

The new operations are CloneWithEmptyColumns and CloneWithOnlyColumns. I give them separate names and do not overload Clone and GetEmpty, because GetEmpty with a list of columns could be read either way: these columns emptied, or an empty row apart from these. They return RowIntersection directly, since no ICloneable signature forces Object on them and a cast at each call would be noise.

Take a row with Id "C7", CRC "A1" and three cells x, y, z at indexes 0, 1 and 2. Under the present lines Clone gives Id "C7", an empty CRC and copies of x, y and z, while GetEmpty gives the same header and three blanked cells. Under the new lines both give exactly that. CloneWithEmptyColumns with the single index 1 gives a copy of x, a blanked y and a copy of z. CloneWithOnlyColumns with the same index gives a blanked x, a copy of y and a blanked z.

The CRC deserves a word, because it is tempting to start carrying it over while I am here. The present methods leave it out, so a new row has the empty string from the parameterless constructor. A partly blanked row has different content from its source, so keeping the old value would be even less fitting there. I keep the omission for all four methods, together with the comment that states it, and do not alter what Clone returns.

A different selection could come in wrongly, so the indexes are checked before any row is built. A null collection raises ArgumentNullException, and an index below 0 or not less than the list's Count raises ArgumentOutOfRangeException with the offending value. In the three-cell row, index 3 is refused and index 2 is accepted. Silently ignoring a bad index would return a row that looks as if the request had been honoured, which in a cause and effect table is the worse outcome.

That check sits in CopyRow itself, which is harmless for the old methods. They pass an array with no elements, so the check loop never runs and never touches CurrentIntersectionList. If someone has set that list to null, Clone and GetEmpty still fail where they fail now, on enumerating it. Duplicate indexes do no harm either, since only membership is asked, and an empty selection is valid: it amounts to a full clone in one method and a fully blanked row in the other.

Two details of the loops have to survive the merge. The foreach variable stays typed as SingleIntersection, so a foreign ISingleIntersection in the list still causes an InvalidCastException as it does now. The as cast on the result of GetEmpty also stays, so a result of another type still ends up as a null entry. I would not tighten either of these here, because whole-row behaviour is supposed to stay the same.

I considered a method that takes chosen columns from another row and puts them into this one, as a partial paste. I leave it out because the repository code sets IdCause and CauseNameRef on individual intersections, so cells taken from another cause probably carry that cause's identity and would have to be rewritten. Working within a single row avoids this: the header keeps its IdCause and the cells belong to the same cause.

I take ICollection of int as the parameter because it offers Contains and can be enumerated more than once, which the check followed by the copy requires. Arrays, lists and sets all fit, and the row only reads the collection. The linear Contains of an array or list is acceptable for the handful of effects a user selects. The meaning of the index also has to be written down, so the class summary, the constructor parameter and the list property now state that position is column.

A test should pin the three-cell example for both new methods, checking cell by cell that kept cells are new objects and that the source row is unchanged. It should also pin that Clone and GetEmpty still return the header without the CRC and the same number of cells, that an empty selection gives the two extremes, and that null, -1 and an index equal to the count are refused. The upper bound is the case most easily got wrong, so I would test 2 and 3 on the same row.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// RowIntersection implements: IRowIntersection
+  /// A row holds the data of one cause and one intersection per effect. The index of an
+  /// intersection in the list is its column, which is the Vieworder of the effect.
   /// </summary>
   public class RowIntersection : IRowIntersection, ICloneable
   {
@@ -22,7 +24,7 @@
       /// <param name="idcause">The idcause.</param>
       /// <param name="causenameref">The causenameref.</param>
       /// <param name="vieworder">The vieworder.</param>
-      /// <param name="intersectionlist">The intersectionlist.</param>
+      /// <param name="intersectionlist">The intersectionlist, in column order.</param>
       public RowIntersection(string crc, string id, string idcause, string causenameref, int vieworder,
         List<ISingleIntersection> intersectionlist)
       {
@@ -101,7 +103,7 @@
       public int Vieworder { get; set; }
 
       /// <summary>
-      /// Gets or sets the current intersection list.
+      /// Gets or sets the current intersection list. The index of an entry is its column.
       /// </summary>
       public List<ISingleIntersection> CurrentIntersectionList { get; set; }
 
@@ -110,67 +112,97 @@
       #region Public Methods
 
       /// <summary>
-      /// Clones this instance.
+      /// Clones this instance with all its columns.
       /// </summary>
       /// <returns></returns>
       public Object Clone()
       {
-          // CRC is not copied, so the clone keeps the empty CRC set by the parameterless
-          // constructor.
-          RowIntersection clonedRowIntersection = new RowIntersection();
-
-          clonedRowIntersection.CauseNameRef = CauseNameRef;
-          clonedRowIntersection.Id = Id;
-          clonedRowIntersection.IdCause = IdCause;
-          clonedRowIntersection.Vieworder = Vieworder;
-
-          clonedRowIntersection.CurrentIntersectionList = new List<ISingleIntersection>();
-          foreach (SingleIntersection singleIntersection in CurrentIntersectionList)
-          {
-              // Each intersection is copied through its copy constructor, so the clone shares no
-              // intersection objects with the original.
-              clonedRowIntersection.CurrentIntersectionList.Add(new SingleIntersection(singleIntersection));
-          }
-          return clonedRowIntersection;
-      }
-
-      /// <summary>
-      /// Gets the empty.
+          // No column is listed for emptying, so every column is copied.
+          return CopyRow(new int[0], true);
+      }
+
+      /// <summary>
+      /// Clones this instance, but empties the given columns in the clone.
+      /// </summary>
+      /// <param name="columns">The columns to empty; each must exist in this row.</param>
+      /// <returns>The new row; all other columns are copied.</returns>
+      public RowIntersection CloneWithEmptyColumns(ICollection<int> columns)
+      {
+          return CopyRow(columns, true);
+      }
+
+      /// <summary>
+      /// Clones this instance, but keeps only the given columns in the clone.
+      /// </summary>
+      /// <param name="columns">The columns to keep; each must exist in this row.</param>
+      /// <returns>The new row; all other columns are empty.</returns>
+      public RowIntersection CloneWithOnlyColumns(ICollection<int> columns)
+      {
+          return CopyRow(columns, false);
+      }
+
+      /// <summary>
+      /// Gets the empty counterpart of this row, with every column emptied.
       /// </summary>
       /// <returns></returns>
       public Object GetEmpty()
       {
-          // Same header as Clone, also without CRC, but each cell is replaced by its empty
-          // counterpart.
-          RowIntersection clonedRowIntersection = new RowIntersection();
-
-          clonedRowIntersection.CauseNameRef = CauseNameRef;
-          clonedRowIntersection.Id = Id;
-          clonedRowIntersection.IdCause = IdCause;
-          clonedRowIntersection.Vieworder = Vieworder;
-
-          clonedRowIntersection.CurrentIntersectionList = new List<ISingleIntersection>();
+          // No column is listed for keeping, so every column is emptied.
+          return CopyRow(new int[0], false);
+      }
+ 
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Builds a new row with the header of this one and a copied or emptied cell per column.
+      /// </summary>
+      /// <param name="columns">The listed columns.</param>
+      /// <param name="emptyListed">True to empty the listed columns, false to empty all others.</param>
+      /// <returns>The new row.</returns>
+      private RowIntersection CopyRow(ICollection<int> columns, bool emptyListed)
+      {
+          if (columns == null)
+          {
+              throw new ArgumentNullException("columns");
+          }
+          foreach (int listed in columns)
+          {
+              if (listed < 0 || listed >= CurrentIntersectionList.Count)
+              {
+                  throw new ArgumentOutOfRangeException("columns", listed, "The row has no such column.");
+              }
+          }
+
+          // CRC is not copied, so the new row keeps the empty CRC set by the parameterless
+          // constructor.
+          RowIntersection newRow = new RowIntersection();
+
+          newRow.CauseNameRef = CauseNameRef;
+          newRow.Id = Id;
+          newRow.IdCause = IdCause;
+          newRow.Vieworder = Vieworder;
+
+          int column = 0;
           foreach (SingleIntersection si in CurrentIntersectionList)
           {
-              // typische Anwendungsfall des Strategys Prototype:
-              // hs is immer vom Typ "ISingleIntersection" weil weiche "si"
-              // hat den typ "SingleIntersection", aber die Methode
-              // "GetEmpty" ist nicht bekannt, wurde erst in 
-              // "SingleIntersection" definiert, daher nun das casting...
-
-              ISingleIntersection hs = si.GetEmpty() as SingleIntersection;
-
-              // If GetEmpty returns something other than a SingleIntersection, the cast yields
-              // null and a null entry is added.
-              clonedRowIntersection.CurrentIntersectionList.Add(hs);
-          }
-
-          return clonedRowIntersection;
-      }
- 
-
-      #endregion
-
+              bool empty = columns.Contains(column) == emptyListed;
+
+              // Either way the new row gets its own intersection object. If GetEmpty returns
+              // something other than a SingleIntersection, a null entry is added.
+              ISingleIntersection cell = empty
+                  ? (si.GetEmpty() as SingleIntersection)
+                  : new SingleIntersection(si);
+              newRow.CurrentIntersectionList.Add(cell);
+              column++;
+          }
+
+          return newRow;
+      }
+
+      #endregion
 
   }
 }
